When the cache is full, storing a new key pushes out the last pair, and storing an existing key again drops the old value. In both cases the value goes without anyone being told, so an owner whose values hold something that needs releasing has no chance to release it. Nor can the owner empty the cache when finished with it. Let the owner optionally supply, at construction, a handler that receives the key and value of each pair that leaves, and allow the cache to be emptied on demand with the same notice. Caches built without a handler must behave as they do now.

Put has two places where a stored value stops being held. When the key already exists, it calls T at the found index on keys and on values, and the new value then goes in at position 0. When the key is new and this.keys.d() equals capacity, it calls T on the last position of both lists. In neither branch does anything look at the value that is about to go. Put returns void, so the caller cannot even infer that something was dropped.

That is harmless when the values are plain data. It is a gap when a value owns something with a lifetime, because the cache is then the last place that reliably knows the value and it lets go in silence. An owner cannot work around this from outside without keeping its own copy of the cache's order and capacity, which defeats the point of having the cache.

Take a cache of size 2 and the calls Put("a", A), Put("b", B), Put("c", C). On the third call the key is new and d() on the keys is 2, so T is called with 1 on both lists, and position 1 is where "a" and A sit. Today A simply disappears. With a handler supplied, the pair "a", A is noted before T is called and handed to the handler once Put has finished its work on the lists.

The second example is Put("a", A1) followed by Put("a", A2). The index found is 0, T is called with 0 on both lists, and A1 is gone with no trace. With the handler, "a" and A1 are reported. If the second call is Put("a", A1) with the very same object, though, nothing has left: the object is still cached and only its position is refreshed. Reporting it would invite the owner to release something the cache is about to hand out, so that case has to stay quiet.

I decide that case with object.ReferenceEquals rather than Equals. Two distinct objects may compare equal, and the older one still needs releasing. For a value type the boxed copies never share a reference, so replacing a number with the same number is reported. That is a redundant notice, but it does no harm, since a plain value of that sort has nothing to release.

One alternative is to have Put return the displaced value. It would fit the eviction and replacement cases, but it pushes the duty onto every place that stores something, and an ignored return value is as silent as today. Another is to call Dispose on values that happen to implement IDisposable. That would change what existing caches do and assumes that the cache owns its values, which it cannot know. A handler chosen at construction leaves the decision with the owner and needs stating only once.

The handler must not run while the monitor on keys is held. It is foreign code and may be slow, take other locks, or call back into the cache. So Put collects what leaves into a small list while it holds the monitor and reports it after the finally block. By then both lists are consistent again, and a handler that reads from the cache sees the new state. A handler that stores into a full cache would cause another removal and another notice, so one that always does so would never settle; that is for the handler's author to avoid.

Reporting after the fact leaves one thing the cache cannot solve. Another thread may have obtained a value just before it is pushed out and may still be using it when the handler runs. The cache does not count users of its values, and adding that would be a much larger contract. I state this in the comment on the new constructor, so that an owner sharing values across threads knows it has to cope with it.

Eviction and replacement alone would still leave the owner short, because whatever remains in the cache at the end of its life is never pushed out. So there has to be a way to empty it. Clear walks from the last position down to 0 under the same monitor and then reports, which gives the handler the least recently used pair first, the same order in which eviction would have reached them. Counting down also means that each index is still valid whatever has already gone, and an empty cache simply makes no pass through the loop.

The existing constructors keep their signatures: the one taking a size now forwards with a null handler. With no handler the list of leaving pairs is null, nothing is allocated for it, and T is called on the same positions in the same order as today. That includes a size of 0, where the position passed is -1: the pair is read only when there is a list to collect it, so a cache without a handler gets exactly the calls it gets now. The one extra step in that mode is the read of the stored value when an existing key is replaced, at an index that has just been found.

The shared step goes into a private RemoveAt, so that reading the pair and calling T on both lists cannot drift apart between three places. It reads through K on both lists; I take K to return the item at a position, and since keys and values are the same generic type it should be available on either, but that is worth checking when this is built. If a handler throws, the exception reaches whoever called Put or Clear, and any pairs after it in that round go unreported. I prefer that to swallowing the error, and the comment asks handlers not to throw.

Tests should pin down the size 2 sequence above with exactly one notice for "a" and A, a replacement reporting the old value and not the new one, and the same object stored twice giving no notice. Clear on a cache holding "a" then "b" should report "a" before "b" and leave neither key present, and a second Clear should report nothing. A handler that checks from another thread that the cache can be read proves that the monitor is free, and a cache without a handler should run through the same calls with its contents as they are today.

@@ -3,17 +3,25 @@
  * capacity (20 by default). Every public method holds the monitor of the keys list, so both lists
  * are changed together under one lock. Get and Put call T on a pair's old position in both lists,
  * then put the pair at position 0 through U. Put also calls T on the last position when d on the
- * keys equals capacity.
+ * keys equals capacity. When an onRemoved handler is given, each pair that leaves the cache is
+ * passed to it after the monitor is released, so the owner can release what the value holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider {
     internal class LruCache<nt, nf> {
         private int capacity;
         private ResultList<nt> keys;
         private ResultList<nf> values;
+        private Action<nt, nf> onRemoved;
         public LruCache() : this(20) { }
-        public LruCache(int size) {
+        public LruCache(int size) : this(size, null) { }
+        // onRemoved receives each pair that is pushed out, replaced or cleared; null means no notice.
+        // It runs on the thread that caused the removal and should not throw. Another thread may
+        // still be using a value that it obtained before the removal, which the owner must allow for.
+        public LruCache(int size, Action<nt, nf> onRemoved) {
+            this.onRemoved = onRemoved;
             capacity = size;
             this.keys = new ResultList<nt>(size);
             this.values = new ResultList<nf>(size);
@@ -60,6 +68,8 @@
             return result;
         }
         public void Put(nt key, nf value) {
+            List<KeyValuePair<nt, nf>> removed =
+                (this.onRemoved != null) ? new List<KeyValuePair<nt, nf>>() : null;
             int index;
             bool lockTaken = false;
             ResultList<nt> lockObject = default(ResultList<nt>);
@@ -69,14 +79,15 @@
                 index = this.keys.IndexOf((object)key);
                 exists = index >= 0;
                 if (exists) {
-                    this.keys.T(index);
-                    this.values.T(index);
+                    // Storing the same object again only refreshes its position. The value stays
+                    // in the cache, so it must not be reported as removed.
+                    bool sameValue = object.ReferenceEquals((object)this.values.K(index), (object)value);
+                    RemoveAt(index, sameValue ? null : removed);
                 } else {
                     // Only a new key reaches this check. An existing key has its old position
                     // passed to T instead, so the count check does not apply to updates.
                     if (this.keys.d() == capacity) {
-                        this.keys.T(this.keys.d() - 1);
-                        this.values.T(this.values.d() - 1);
+                        RemoveAt(this.keys.d() - 1, removed);
                     }
                 }
                 this.keys.U(key, 0);
@@ -84,6 +95,23 @@
             } finally {
                 if (lockTaken) System.Threading.Monitor.Exit((object)lockObject);
             }
+            ReportRemoved(removed);
+        }
+        // Empties the cache. The pairs are reported with the least recently used one first.
+        public void Clear() {
+            List<KeyValuePair<nt, nf>> removed =
+                (this.onRemoved != null) ? new List<KeyValuePair<nt, nf>>() : null;
+            bool lockTaken = false;
+            ResultList<nt> lockObject = default(ResultList<nt>);
+            try {
+                System.Threading.Monitor.Enter((object)(lockObject = this.keys), ref lockTaken);
+                for (int index = this.keys.d() - 1; index >= 0; index--) {
+                    RemoveAt(index, removed);
+                }
+            } finally {
+                if (lockTaken) System.Threading.Monitor.Exit((object)lockObject);
+            }
+            ReportRemoved(removed);
         }
         public bool TryGetValue(nt key, nf[] result) {
             ResultList<nt> lockObject = default(ResultList<nt>);
@@ -114,5 +142,23 @@
             }
             return found;
         }
+        // The caller must hold the monitor of the keys list. The pair is read only when there is a
+        // list to collect it in, and always before T is called on its position.
+        private void RemoveAt(int index, List<KeyValuePair<nt, nf>> removed) {
+            if (removed != null) {
+                removed.Add(new KeyValuePair<nt, nf>(this.keys.K(index), this.values.K(index)));
+            }
+            this.keys.T(index);
+            this.values.T(index);
+        }
+        // Must be called after the monitor is released, because the handler is foreign code that may
+        // take other locks or call back into the cache.
+        private void ReportRemoved(List<KeyValuePair<nt, nf>> removed) {
+            if (removed != null) {
+                foreach (KeyValuePair<nt, nf> pair in removed) {
+                    this.onRemoved(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
